Tapping a payment option can start the same payment more than once. Nothing stops a second tap, or a tap on another option, while the first choice's handler is still running. Each tap reaches the completion handler separately, so one quick double tap can mean two payment attempts. The dialog can also be closed mid-payment.

While a choice is being handled, the dialog should stay open and ignore further choices, show that it is busy, and send the password as it stood when the choice was made. If the handler refuses or fails, everything should become usable again.

The dialog has two ways to make a choice. When `Payable` is set, each option is a `LinearLayout` in a grid with a `Click` handler that calls `PaymentSelect(p)`. Otherwise `BtnContinueReview` calls `PaymentSelect(AdPaymentType.Balance)`. `PaymentSelect` checks the password fields if `ShowPassword` is set and then starts `Complete` through `TaskExt.RunSafe`. `Complete` awaits `OnComplete(TxtPassword.Text, paymentType)` and dismisses only when the result is true. No state anywhere records that a choice is already in progress.

So the handler's await leaves every button live. Take a double tap on the saved card option. The first tap runs `PaymentSelect(SavedCard)`, which starts `Complete`, which calls `OnComplete`. Callers use that handler to actually pay. One wraps a `DialogOnOnComplete` call in `TaskExt.RunSafe` and the other is an async lambda that probably talks to the server. The second tap arrives before that answer and repeats the whole chain, so `OnComplete` runs twice for one intent. A tap on Balance after a tap on Phone does the same with two different types. For a payment dialog this is the most serious gap in the file.

A second weakness is which password gets sent. `Complete` reads `TxtPassword.Text` when it runs. `TaskExt.RunSafe` probably does not guarantee the UI thread, so that read can happen off it and after the user has edited the field again. The value checked in `PaymentSelect` and the value sent can differ. I will capture the password in `PaymentSelect`, right after validation passes, and pass it to `Complete` as a parameter. `Complete` is private, so only this file calls it.

For the lock I want a single flag, `_isProcessing`, read and written only on the UI thread. I move the whole of `PaymentSelect` into one `this.RunOnUi` call. Clicks already arrive on the UI thread, so two taps are handled one after the other, and the second one sees the flag the first one set. A lock or an interlocked counter would also work, but the views have to be changed on the UI thread anyway, so keeping the flag there is simpler. I considered setting the flag inside `Complete`, but `Complete` may run on another thread. That would leave a window where a second tap passes the check before the flag is set.

The user also needs to see why taps do nothing. I keep every view that can start a choice in a `_selectionViews` list. Each grid button is added right after its click handler is attached, and `BtnContinueReview` is added in the not-payable branch. A new `SetProcessing(bool)` method sets `Enabled` on each of those views and dims them to an alpha of 0.5. A disabled Android view ignores clicks even when it has a handler, so that is a second barrier behind the flag. Setting the alpha on the `LinearLayout` also dims its icon and label. `SetProcessing` disables both password fields as well, so the text on screen still matches what was sent.

Closing the dialog mid-payment is the other half. If Back or a tap outside dismisses the dialog while the handler still runs, a later `true` leads to `Dismiss` on a dialog that is already gone, and the user never learns the payment went through. `SetProcessing(true)` therefore sets `Cancelable` to false. A caller might have set `Cancelable` itself, so I save its value when the lock starts and restore that saved value when the lock ends, instead of forcing it back to true.

`Complete` takes the handler into a local, awaits it inside `try`, and decides in `finally`. If the result is true it dismisses through `RunOnUi` as before, and the dialog stays locked until it closes. If the result is false, or the handler throws, it unlocks through `RunOnUi(() => SetProcessing(false))`. The exception still reaches `TaskExt.RunSafe` as it does today, so error handling is unchanged. The rule that with several subscribers only the last result counts also stays, since the multicast delegate is still invoked once and awaited.

The case with no subscriber needs care. Today a choice with no `OnComplete` does nothing and the dialog stays open. If I locked first and then found no handler, the dialog would stay locked, which is worse. So `PaymentSelect` returns before `SetProcessing(true)` when `OnComplete` is null. `Complete` also guards the local handler in case the subscriber goes away in between, and then unlocks in `finally`.

The validation branches keep their texts and order. An empty first field sets `Validation_Password_Required` and a mismatched second field sets `Validation_Password_DoesntMatch`. Both return before anything is locked, so the user can correct the field and tap again. When `ShowPassword` is false, "11111" is still written into `TxtPassword`, and that text is what is captured. The one difference here is that this assignment now happens inside the `RunOnUi` call rather than directly in the click handler. Since the click is already on the UI thread this is probably immediate, and either way it comes before the capture.

Here is an example with `ShowPassword` true, "abc" in both fields, and two quick taps on Phone. Under the present lines `OnComplete("abc", Phone)` runs twice. Under the new lines the first tap sets `_isProcessing`, disables and dims every option, and locks cancelling, and the second tap returns at the flag check. If the handler then returns false, for example when `ReviewAdFragment` rejects the choice, all options are back at alpha 1, enabled, and the dialog is cancelable as it was, so the user can pick Balance next. If the handler returns true, the dialog closes as it does today.

A second example has `Payable` false and a caller whose handler throws. Today the exception goes to `RunSafe` and nothing in the dialog changes. Under the new lines the continue button is first disabled and then re-enabled by the `finally` block, and `RunSafe` still receives the same exception.

Some comments need updating. The header gains a sentence about the lock, the delegate's summary says the dialog stays locked while the returned task runs, and the comments in `PaymentSelect` and `Complete` now describe the captured password instead of a read at the time of the call. `OnComplete`, `OnError`, the delegate signatures and every public property stay as they are, so both callers compile and behave the same except that repeat taps are ignored.

A test should pin down a few things. Two synchronous `PaymentSelect` calls produce exactly one `OnComplete` call. A handler that returns false, and one that throws, both leave every selection view enabled at alpha 1 and restore the previous `Cancelable` value. With no subscriber, nothing is disabled. A validation failure locks nothing. And the password passed to the handler is the one present at validation, even if the field changes before the handler runs.

@@ -4,7 +4,9 @@
  * a single continue button that pays from balance. Optional password fields are checked before a
  * choice is passed to the OnComplete handler, and the dialog closes only if that handler returns
  * true. ShowPassword, Payable, NotPhone, Balance and DefaultCardNumber are read while the dialog
- * is being built, so they must be set before it is shown.
+ * is being built, so they must be set before it is shown. While a choice is being handled, every
+ * option, both password fields and cancelling are locked, so the same choice cannot be sent twice;
+ * everything is unlocked again if the handler returns false or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,27 @@
         private LinearLayout BtnContinueLayout;
         private TableLayout _buttonsTable;
 
+        // Every view that starts a payment (the option buttons or the continue button) is kept
+        // here so the whole set can be locked while a choice is being handled.
+        private readonly List<View> _selectionViews = new List<View>();
+
+        // True from the moment a choice passes validation until OnComplete has answered. Only
+        // read and written on the UI thread, so taps are seen one after the other.
+        private bool _isProcessing;
+
+        // The Cancelable value in force before a choice locked the dialog, restored on unlock.
+        private bool _wasCancelable = true;
+
+        // The alpha given to the selection views while they are locked.
+        private const float DisabledAlpha = 0.5f;
+
         private List<AdPaymentType> _paymentOptions;
 
         /// <summary>
         /// A choice is passed as the entered password plus the chosen type. The returned bool
-        /// decides whether the dialog is dismissed.
+        /// decides whether the dialog is dismissed. While the returned task runs, the dialog
+        /// ignores further choices and cannot be cancelled; a false result or an exception
+        /// unlocks it again.
         /// </summary>
         public delegate Task<bool> CompleteEventHandler(string password, AdPaymentType paymentType);
 
@@ -139,6 +157,7 @@
                     {
                         PaymentSelect(AdPaymentType.Balance);
                     };
+                    _selectionViews.Add(BtnContinueReview);
                 }
                 else
                 {
@@ -229,6 +248,9 @@
                         // Copying into a local gives each click handler its own payment type.
                         var p = pType;
                         singleButton.Click += (sender, args) => { PaymentSelect(p); };
+                        // Registered so the button is locked together with the others while a
+                        // choice is being handled.
+                        _selectionViews.Add(singleButton);
 
                         rowOfButtons.AddView(singleButton);
 
@@ -241,11 +263,19 @@
 
         private void PaymentSelect(AdPaymentType paymentType)
         {
-            // With passwords shown, an empty first field or a mismatched second field puts an
-            // error on that field and stops. Only valid input reaches Complete.
-            if (ShowPassword)
-            {
-                this.RunOnUi(() =>
+            // Every check below runs on the UI thread, so a second tap is handled after the first
+            // one and finds the selection already locked.
+            this.RunOnUi(() =>
+            {
+                // A choice is already being handled; further taps are ignored until it is done.
+                if (_isProcessing)
+                    return;
+
+                string password;
+
+                // With passwords shown, an empty first field or a mismatched second field puts an
+                // error on that field and stops. Only valid input reaches Complete.
+                if (ShowPassword)
                 {
                     if (TxtPassword.Text == string.Empty)
                     {
@@ -258,28 +288,87 @@
                         return;
                     }
 
-                    TaskExt.RunSafe(() => Complete(paymentType));
-                });
-            }
-            else
-            {
-                // With the fields hidden, a fixed text is written into TxtPassword, so Complete
-                // always reads a value from it.
-                TxtPassword.Text = "11111";
-                TaskExt.RunSafe(() => Complete(paymentType));
-            }
-        }
-
-        private async Task Complete(AdPaymentType paymentType)
-        {
-            // Without a subscriber, a choice does nothing and the dialog stays open. With several
-            // subscribers, only the last one's result decides dismissal.
-            if (OnComplete != null)
-            {
-                var success = await OnComplete(TxtPassword.Text, paymentType).ConfigureAwait(false);
+                    password = TxtPassword.Text;
+                }
+                else
+                {
+                    // With the fields hidden, a fixed text is written into TxtPassword, so the
+                    // handler always gets a value from it.
+                    TxtPassword.Text = "11111";
+                    password = TxtPassword.Text;
+                }
+
+                // Without a subscriber, a choice does nothing and the dialog stays open. Nothing is
+                // locked, because no answer would ever unlock it.
+                if (OnComplete == null)
+                    return;
+
+                SetProcessing(true);
+                TaskExt.RunSafe(() => Complete(password, paymentType));
+            });
+        }
+
+        private async Task Complete(string password, AdPaymentType paymentType)
+        {
+            // The password is the one captured when the choice was validated, so later typing in
+            // the fields cannot change what is sent. With several subscribers, only the last
+            // one's result decides dismissal.
+            var handler = OnComplete;
+            var success = false;
+            try
+            {
+                if (handler != null)
+                    success = await handler(password, paymentType).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A successful choice keeps the dialog locked until it is dismissed. A refused or
+                // failed one unlocks it so another option can be tried; an exception still
+                // reaches the caller of Complete.
                 if (success)
                     this.RunOnUi(Dismiss);
-            }
+                else
+                    this.RunOnUi(() => SetProcessing(false));
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that can start or change a choice. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void SetProcessing(bool processing)
+        {
+            if (_isProcessing == processing)
+                return;
+
+            _isProcessing = processing;
+
+            // Back and outside taps cannot close the dialog while the handler is still working,
+            // so its answer always finds the dialog it belongs to. The earlier value is restored
+            // afterwards, in case the caller had made the dialog non-cancelable itself.
+            if (processing)
+            {
+                _wasCancelable = Cancelable;
+                Cancelable = false;
+            }
+            else
+            {
+                Cancelable = _wasCancelable;
+            }
+
+            // A disabled view ignores its click handler, and the dimming shows that the dialog is
+            // busy.
+            foreach (var view in _selectionViews)
+            {
+                view.Enabled = !processing;
+                view.Alpha = processing ? DisabledAlpha : 1f;
+            }
+
+            // The password fields are frozen too, so what is shown matches what was sent.
+            if (TxtPassword != null)
+                TxtPassword.Enabled = !processing;
+            if (TxtPassword2 != null)
+                TxtPassword2.Enabled = !processing;
         }
     }
 }
